Suspended enemies keep the HP and maximum HP they were saved with, while their master entry is looked up live, so a rebalanced enemy resumes with outdated numbers. Let callers move a saved enemy to a new positive maximum, keeping its remaining health proportion and never killing a living enemy.

The EnemyMaster property resolves EnemyMasterId through _masters on every read, so it always reflects the master data currently loaded. Hp and MaxHp work differently: Enemy.ToInterruptionData passes both in as plain numbers when the game is suspended. If an enemy's maximum is retuned before the player resumes, the two sources probably disagree, and this class offers no operation to reconcile them. A caller can assign MaxHp alone, but that distorts how wounded the enemy is.

I want one method, RescaleHp, that takes the new maximum and updates both values together. I pass the maximum in rather than reading it from EnemyMaster, because how a maximum is derived from a master entry is probably the game's business, and the lookup also needs _masters to be set. I also don't want to rescale inside the EnemyMaster getter, since a read that quietly alters saved values would be surprising. The resume code therefore has to opt in, and until it does, resumed enemies keep their saved numbers. The method adds no stored property, so I expect the saved format to be unaffected.

Take an enemy saved at 30 of 100 whose maximum becomes 150. Today it stays at 30 of 100, or becomes 30 of 150 if only MaxHp is assigned. RescaleHp(150) gives 45 of 150. For 1 of 200 moved to 50, integer division gives 0, which would turn a living enemy into a dead one, so the result is raised to 1.

The product is computed as a long so that large values do not overflow, and the result is capped at the new maximum, which also covers a saved Hp above its MaxHp. When Hp or the old MaxHp is zero or less there is no usable proportion, so Hp is left alone and only MaxHp changes. A new maximum of zero or less throws ArgumentOutOfRangeException before anything is touched. Tests should pin down both examples, an enemy at zero Hp staying at zero, a full-health enemy staying full, and the rejected argument leaving both values intact.

@@ -2,7 +2,8 @@
  * Enemy entry of interruption data: the shared character fields plus the enemy master ID. It
  * registers as a child of the merged CharacterInterruptionData layout, tagged with the same
  * discriminator value that its Discriminator property returns. It re-implements the accessors so
- * they cover index 5 as well as the base indices 0 to 4.
+ * they cover index 5 as well as the base indices 0 to 4. RescaleHp adapts the saved HP values when
+ * the enemy's maximum has changed since the data was written.
  */
 using System;
 using GeneratedCommon;
@@ -113,5 +114,22 @@
         /// runs.
         /// </summary>
         public EnemyMaster EnemyMaster => _masters.GetEnemy(EnemyMasterId);
+
+        /// <summary>
+        /// Moves the saved enemy to a new maximum HP and keeps the proportion of HP it has left. The
+        /// result is rounded down, but a living enemy keeps at least 1 HP. Hp is left as it is when
+        /// Hp or the old MaxHp is not positive.
+        /// </summary>
+        public void RescaleHp(int newMaxHp)
+        {
+            if (newMaxHp <= 0) throw new ArgumentOutOfRangeException(nameof(newMaxHp));
+
+            if (Hp > 0 && MaxHp > 0)
+            {
+                long scaled = (long)Hp * newMaxHp / MaxHp;
+                Hp = (int)Math.Max(1L, Math.Min(scaled, newMaxHp));
+            }
+            MaxHp = newMaxHp;
+        }
     }
 }
